SystemCapabilities hands back what a device put in its attributes, but not the answers client code needs. To learn whether a backup, a log download or a firmware upgrade is possible, and by which route, callers must combine several value and flag pairs. The NotSupported attributes have to be read inside out, the storage maximum means nothing until its flag is checked, and the list attributes may be null. Each caller repeats these rules and can easily get them wrong. Let callers ask these questions of the object directly. The existing properties and the XML must stay as they are.

The properties in this class mirror the attributes one to one. HttpSystemLogging sits next to HttpSystemLoggingSpecified, MaxStorageConfigurations next to its own flag, and Addons is a bare string array. That is right for carrying the XML, but it leaves every interpretation to the caller. Callers get this object through the System property of the device's scopes type, so each of them starts from raw pairs and has to work out the meaning alone.

The first awkward question is how an operation can be reached. Backup and logging each come as a plain attribute and an Http one, and firmware upgrade adds a Cloud one. A caller that looks only at SystemBackup concludes that a device offering HttpSystemBackup alone has no backup. Nothing in the type signals that the two belong together, so the mistake is an easy one to make.

I want one answer per operation that keeps the routes apart, because the caller has to choose a different call for each of them. A single bool saying that backup is possible somehow would throw away exactly that. A small flags enum with None, Service, Http and Cloud fits: comparing with None answers whether, and testing a bit answers how. The plain attribute probably means that the operation runs through the device service itself, hence the name Service.

Take a device that sends SystemBackup as false and HttpSystemBackup as true. Today the caller sees false on one property, true on another, and two flags that are both true, and must know to consult all of them. With SystemBackupRoutes the answer is Http. If both are true it is Service and Http together, and if neither attribute arrives it is None.

The routes require the flag as well as the value. For an object filled by reading, the value alone would probably do, since an absent attribute leaves the bool at false. For one built by hand, though, a value set to true with its flag left clear is not a reported capability. Counting only reported values keeps the answer in line with what the pair is meant to express.

An alternative is to make the value setters raise their own flags, or to fold each pair into a nullable bool. I reject both. Either would change what existing assignments mean, and could change which attributes end up in the output, while still leaving the caller to combine routes. Read-only members beside the existing ones solve the actual problem and leave every current property alone.

The NotSupported trio is the second trap. These attributes are phrased as negatives, so the interesting case is false or absent, and a caller ends up writing a negated condition over two members. I add IsDiscoverySupported, IsNetworkConfigSupported and IsUserConfigSupported, each false only when the device explicitly reports the matching NotSupported value as true.

Silence therefore reads differently here than it does for the routes, and that is deliberate. A missing HttpSystemBackup means that nobody promised the route, so it does not count. A missing UserConfigNotSupported means that nobody withdrew the feature, so it still counts as supported. For example, UserConfigNotSupported reported as true makes IsUserConfigSupported false, while reporting it as false or leaving it out makes it true. I spell the rule out in the comment, because the asymmetry would otherwise look like an oversight.

The storage maximum is the third case. MaxStorageConfigurations is an int, so a caller comparing a count against it directly sees 0 both when the device reports 0 and when it reports nothing. HasRoomForStorageConfiguration takes the number already present and settles this: it needs StorageConfiguration reported as true, and then applies the limit only if one was reported.

With StorageConfiguration true and a reported maximum of 4, three existing configurations give true and four give false, because the comparison is strictly less than. A reported maximum of 0 gives false for zero existing ones. With no maximum reported the answer is true for any count, where a naive comparison with the raw property would refuse even the first configuration. I considered returning a nullable limit instead, but that just moves the same decision back to every caller.

The lists are the last piece. Addons, AutoGeo and StorageTypesSupported can be null when the device did not send them, so a plain lookup needs a guard first. SupportsAutoGeo, SupportsStorageType and HasAddon share one private helper that treats a null array as containing nothing. Matching is exact, including case: these are protocol tokens, and guessing at looser equality could claim support for something the device never named. With Addons holding "a" and "b", asking for "b" gives true and asking for "B" gives false.

None of this may leak into the XML. The new properties have no setter and carry XmlIgnore, as the flags already do, and the parameterised questions are methods, which an XML serializer does not treat as members. I compute everything on demand from the fields, so an answer follows any later assignment and there is no second copy of the state to keep in step. The enum needs Flags and the helper uses Array, so the file gains a using for System.

I leave out a combined answer for HttpSupportInformation, since it has no plain counterpart to pair with here and its own property already says everything. I also make no attempt to reconcile contradictory reports, such as DiscoveryNotSupported together with DiscoveryBye. Picking a winner there would be policy, and the raw properties remain available to anyone who needs to look closer.

Tests should pin the points where a rule could silently flip. For the routes: each attribute alone, all of them together, and a value that is true with its flag clear, which must give None. For the NotSupported trio: absent, false and true. For storage: one below the maximum, exactly at it, a reported 0 and no maximum at all. For the lists: null, a hit, and a miss by case only. A write after querying should also produce the same attributes as a write without it.

@@ -7,11 +7,31 @@
  * match one but carry a namespace, are collected into anyAttrField while reading; EndXmlRead
  * passes that array to reader.Trim, and WriteXmlAttributes writes it back last.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
 
 namespace SharpOnvifClient.DeviceMgmt;
+
+/// <summary>
+/// The ways a device can offer a backup, logging or firmware operation. It is derived from the
+/// capability attributes and is never part of the XML itself.
+/// </summary>
+[Flags]
+public enum SystemTransferRoutes
+{
+    None = 0,
+
+    /// <summary>Reported by the plain attribute, such as SystemBackup.</summary>
+    Service = 1,
+
+    /// <summary>Reported by the attribute with the Http prefix.</summary>
+    Http = 2,
+
+    /// <summary>Reported by the attribute with the Cloud prefix.</summary>
+    Cloud = 4
+}
 
 /// <summary>
 /// The XmlType attribute and the XmlTypeName and XmlTypeNamespace overrides name the same type and
@@ -224,6 +244,28 @@
         set => httpSystemLoggingFieldSpecified = value;
     }
 
+    /// <summary>
+    /// Combines SystemBackup and HttpSystemBackup. Only a value of true whose flag is set counts,
+    /// so None means that the device reported no way to make a backup.
+    /// </summary>
+    [XmlIgnore]
+    public SystemTransferRoutes SystemBackupRoutes =>
+        RouteIf(systemBackupFieldSpecified, systemBackupField, SystemTransferRoutes.Service)
+        | RouteIf(httpSystemBackupFieldSpecified, httpSystemBackupField, SystemTransferRoutes.Http);
+
+    /// <summary>
+    /// Combines SystemLogging and HttpSystemLogging by the same rule as SystemBackupRoutes.
+    /// </summary>
+    [XmlIgnore]
+    public SystemTransferRoutes SystemLoggingRoutes =>
+        RouteIf(systemLoggingFieldSpecified, systemLoggingField, SystemTransferRoutes.Service)
+        | RouteIf(httpSystemLoggingFieldSpecified, httpSystemLoggingField, SystemTransferRoutes.Http);
+
+    private static SystemTransferRoutes RouteIf(bool specified, bool value, SystemTransferRoutes route)
+    {
+        return specified && value ? route : SystemTransferRoutes.None;
+    }
+
     [XmlAttribute]
     public bool HttpSupportInformation
     {
@@ -271,6 +313,21 @@
         set => maxStorageConfigurationsFieldSpecified = value;
     }
 
+    /// <summary>
+    /// Tells whether the device takes one more storage configuration beside the existingCount it
+    /// already has. StorageConfiguration must be reported as true; a maximum that was not reported
+    /// sets no limit, while a reported maximum of 0 leaves no room.
+    /// </summary>
+    public bool HasRoomForStorageConfiguration(int existingCount)
+    {
+        if (!storageConfigurationFieldSpecified || !storageConfigurationField)
+        {
+            return false;
+        }
+
+        return !maxStorageConfigurationsFieldSpecified || existingCount < maxStorageConfigurationsField;
+    }
+
     [XmlAttribute]
     public bool StorageConfigurationRenewal
     {
@@ -371,6 +428,20 @@
     }
 
     /// <summary>
+    /// The positive form of DiscoveryNotSupported. This and the two properties below are false only
+    /// when the device reports the NotSupported value as true; a missing attribute counts as
+    /// supported.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsDiscoverySupported => !(discoveryNotSupportedFieldSpecified && discoveryNotSupportedField);
+
+    [XmlIgnore]
+    public bool IsNetworkConfigSupported => !(networkConfigNotSupportedFieldSpecified && networkConfigNotSupportedField);
+
+    [XmlIgnore]
+    public bool IsUserConfigSupported => !(userConfigNotSupportedFieldSpecified && userConfigNotSupportedField);
+
+    /// <summary>
     /// A list without a flag, joined through JoinList on every write like AutoGeo.
     /// </summary>
     [XmlAttribute]
@@ -381,6 +452,30 @@
     }
 
     /// <summary>
+    /// Looks up one entry of AutoGeo. Like the two lookups below it matches the exact text,
+    /// including case, and gives false when the device did not send the list.
+    /// </summary>
+    public bool SupportsAutoGeo(string mode)
+    {
+        return ListContains(autoGeoField, mode);
+    }
+
+    public bool SupportsStorageType(string storageType)
+    {
+        return ListContains(storageTypesSupportedField, storageType);
+    }
+
+    public bool HasAddon(string addon)
+    {
+        return ListContains(addonsField, addon);
+    }
+
+    private static bool ListContains(string[] list, string entry)
+    {
+        return list != null && Array.IndexOf(list, entry) >= 0;
+    }
+
+    /// <summary>
     /// A plain string with no flag and no conversion: it is written straight from the field and
     /// read straight from the attribute value.
     /// </summary>
@@ -407,6 +502,16 @@
         get => firmwareUpgradeFieldSpecified;
         set => firmwareUpgradeFieldSpecified = value;
     }
+
+    /// <summary>
+    /// Combines FirmwareUpgrade, HttpFirmwareUpgrade and CloudFirmwareUpgrade by the same rule as
+    /// SystemBackupRoutes.
+    /// </summary>
+    [XmlIgnore]
+    public SystemTransferRoutes FirmwareUpgradeRoutes =>
+        RouteIf(firmwareUpgradeFieldSpecified, firmwareUpgradeField, SystemTransferRoutes.Service)
+        | RouteIf(httpFirmwareUpgradeFieldSpecified, httpFirmwareUpgradeField, SystemTransferRoutes.Http)
+        | RouteIf(cloudFirmwareUpgradeFieldSpecified, cloudFirmwareUpgradeField, SystemTransferRoutes.Cloud);
 
     /// <summary>
     /// XmlAnyAttribute marks this as the catch-all. WriteXmlAttributes reads it through this
